When the operations history is limited to operations with an amount, only the finished deliveries and finished pickings lists say what the amounts are. Pending and manually selected operations are filtered by amount but show none. The amount text is also written onto the operation itself, so it can turn up in lists that never asked for it.

Show the amounts for every delivery and picking in any amount-limited list, leave the operations untouched, and put the day's total in each day's title, counting a service once, by its newest operation. Other operation types keep their own text. Group ids and ordinary lists stay as they are.

The amounts mode of GetOperationsAsync does two jobs today. It drops every operation whose GetServiceAmount is not above zero, and for some of the survivors it builds two lines of text from the shipping cost and the reembursement. The first job runs for every subset. The second runs only when subset.Key is FinishedDeliveries or FinishedPickings, so a pending or manually selected list is narrowed to operations with money attached and then says nothing about the money.

The second weakness is where the text goes. The loop assigns it to operation.Information, and operation is the business entity, not the list item made from it later. If the operations list hands out the same objects on each call, which is probably so, an ordinary list loaded afterwards shows amount text although nobody asked for amounts. Even if it hands out copies, a screen-building method has no good reason to rewrite its input.

The cause of the first gap is that the choice of label hangs on the subset. What decides whether the second line speaks of a refund or a prepayment is whether the operation is a delivery or a picking, and the subset only stands in for that. A manual selection can mix types, so no single label fits the whole list. Asking operation.OperationType instead answers the question per item, and it works in a mixed list without any special case for it.

For the two finished subsets the outcome should be the same as now, provided each holds only its own type. That is probably so, since their names say as much, but it is worth confirming. For any type other than ServiceDelivery and ServicePicking, GetAmountInformation returns the operation's existing Information. I have no label that describes a service exception's money honestly, and borrowing the refund wording for one would be misleading.

To stop writing on the entity I need somewhere to keep the text between the loop and the mapping. I use a dictionary from operation to a small private ServiceAmount holding the value and the text. CreateOperationsPresentationList receives it and takes Information from there when the operation has an entry, and from the operation otherwise. In an ordinary list the dictionary is empty, so every item reads op.Information exactly as it does now.

I considered adding an amount property to the list item and letting the screen do the formatting. That type is defined elsewhere and the screen would have to change too, while the existing text already travels through Information. I also considered restoring the old Information after mapping, but that is fragile: an exception halfway through would leave the entity altered, and another reader could see the temporary text.

The day total is the part that makes the amounts list useful at the end of a round, because someone reconciling money wants the sum and not only the pieces. I put it in the group title. The view model rebuilds groups from their Id, Title, children, order and icon, so a total held in a new property of the group would be lost in that copy, whereas one inside the title survives it. The id stays the bare label, so anything matching groups by id keeps working.

All three group queries need the same treatment, and they are already near copies of one another. Adding the total three times would be awkward, so I group once by calendar date and let CreateDayGroup pick the label. The order needs care: Today first, then Yesterday, then every other date in first-seen order. OrderBy in LINQ is stable, so ranking the dates 0, 1 and 2 gives exactly that. A date after today still lands behind Yesterday, as it does now, since its rank is 2.

Summing raises the question of what counts as one amount. The same service can appear twice in a day, for instance as an exception in the morning and a delivery in the afternoon, and adding both would overstate the money. The loop looks the service up by operation.Detail, so I group by Detail and take one value per service. The list is sorted newest first, so First is the latest operation. This also keeps the total right if a manual selection names a type twice. If one service can carry two separate charges on one day, the rule would understate them, which still has to be checked against how the amounts are defined.

Take a manual selection with amounts on, holding two operations from today: a delivery with amount 20, shipping cost 3.5 and reembursement 16.5, and a picking for another service with amount 5, shipping cost 5 and reembursement 0. Under the present lines both survive the filter, neither key comparison matches, both items show whatever Information they already had, and the title is just the localized label for today.

Under the new lines, in a culture with a dot as separator, the delivery's item reads the amount label filled with 3.50 and the refund label filled with 16.50. The picking's item reads the amount label with 5.00 and the prepayment label with 0.00. The title becomes the label for today followed by (25.00), the id is still the label alone, and both operations keep their own Information. If an exception for the delivery's service with amount 20 joins them on the same day, it is listed with its own text and the total stays at 25.00.

The boundaries of the filter do not move. An amount of zero or below still drops the operation, so it appears neither in the list nor in the total. If nothing survives there are no dates to group and the result is an empty collection, so no title with a zero total can occur. Since every surviving operation has an entry, the lookup inside the sum cannot miss. The total uses the same 0.00 format in the current culture as the item texts, so the two agree in appearance.

I hold the amount as a nullable decimal, which keeps the comparison with decimal.Zero as it is and sums without conversion. GetAmountInformation runs inside the loop, straight after GetService for the same Detail. I keep that order on purpose: the result of GetService is discarded there, so the call is probably what makes the service available to the amount methods, and postponing the calculation until grouping might break that.

Tests should pin down a few things. A manual selection with a delivery and a picking gets the right second label on each, and an exception keeps its own text. After an amounts call, Information on the operations is what it was before, and an ordinary call returns it. Two operations of one service on one day count once, with the newest amount. Finally, an ordinary call gives titles equal to ids, in the order today, yesterday, then the rest, with a future date after yesterday.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for an operations history screen. InitializeAsync fills Subsets with one entry
  * per view enum value. GetOperationsAsync loads the operations of a chosen subset and can keep
- * only those with a service amount, adding amount text to them. It then returns them grouped as
- * Today, Yesterday and one group per earlier date, newest first. HasDetailsAsync and
+ * only those with a service amount, giving their list items amount text and each day's title a
+ * total. It then returns them grouped as Today, Yesterday and one group per earlier date, newest
+ * first. HasDetailsAsync and
  * GetDetailsAsync look up uploaded files by the service number held in AuxId, while
  * GetIsSelectable marks which list items can be opened.
  */
@@ -33,6 +34,15 @@
         /// </summary>
         public IList<SubsetPresentation> Subsets { get; set; }
 
+        /// <summary>
+        /// Amount of an operation's service and the text its list item shows for it.
+        /// </summary>
+        private class ServiceAmount
+        {
+            public decimal? Value { get; set; }
+            public string Information { get; set; }
+        }
+
         public OperationsHistoryPresentation(string context) : base(context)
         {
         }
@@ -110,6 +120,9 @@
             // group.
             operations = operations.OrderByDescending(op => op.OperationTime).ToList();
 
+            // Holds an entry for every listed operation when amounts are shown, and stays empty
+            // otherwise. The operations themselves are never changed.
+            Dictionary<MobileOperation, ServiceAmount> amounts = new Dictionary<MobileOperation, ServiceAmount>();
             if (showOnlyOperationsWiAmounts && operations != null)
             {
                 AllServices allServices = await AllServices.Instance;
@@ -119,33 +132,10 @@
                     allServices.GetService(operation.Detail);
                     // Only operations with an amount above zero are kept. Zero or negative amounts
                     // drop the operation from the result.
-                    if (operation.GetServiceAmount() > decimal.Zero)
+                    decimal? amount = operation.GetServiceAmount();
+                    if (amount > decimal.Zero)
                     {
-                        // Formats to two decimals in the current culture, so 3.5 becomes "3.50"
-                        // where the decimal separator is a dot.
-                        string shippingCost = string.Format("{0:0.00}", operation.GetServiceShippingCost());
-                        // The localized label is a format string whose placeholder receives the
-                        // shipping cost text.
-                        string prePayment = string.Format(this.TextSource.GetText("Label_Item_OperationsHistoryAmount"), shippingCost);
-                        string prePaymentFee = string.Format("{0:0.00}", operation.GetServiceReembursement());
-                        StringBuilder information = new StringBuilder();
-                        // Only the two finished subsets rewrite Information. The other subsets
-                        // keep whatever Information the operation already had. AppendLine leaves a
-                        // trailing line break after the second line.
-                        if (subset.Key == OperationTypesViewEnum.FinishedDeliveries)
-                        {
-                            string prePaymentRefund = string.Format(this.TextSource.GetText("Label_Item_OperationsHistoryPrePaymentRefund"), prePaymentFee);
-                            information.AppendLine(prePayment);
-                            information.AppendLine(prePaymentRefund);
-                            operation.Information = information.ToString();
-                        }
-                        else if (subset.Key == OperationTypesViewEnum.FinishedPickings)
-                        {
-                            string fullPricePrePayment = string.Format(this.TextSource.GetText("Label_Item_OperationsHistoryPrePayment"), prePaymentFee);
-                            information.AppendLine(prePayment);
-                            information.AppendLine(fullPricePrePayment);
-                            operation.Information = information.ToString();
-                        }
+                        amounts[operation] = new ServiceAmount() { Value = amount, Information = GetAmountInformation(operation) };
                         serviceOperations.Add(operation);
                     }
                 }
@@ -154,42 +144,60 @@
 
             var treeOperations = new ObservableCollection<OperationTypeGroupItem>();
 
-            DateTime currentTime = DateTime.Now.GetCurrentDateTime();
-            // All of today's operations share one constant key, so this yields at most one group,
-            // and none when there are no operations today.
-            var todayOperations = operations.Where(m => m.OperationTime.Date == currentTime.Date)
-                .GroupBy(m => TextSource.GetText("Label_Item_Group_Date_Today"))
-                .Select(g => new OperationTypeGroupItem(g.Key, g.Key, CreateOperationsPresentationList(g.ToList())));
-
-            treeOperations.SafeAddRange(todayOperations);
-
-            // Yesterday is the calendar day before currentTime, compared by date only, so times of
-            // day play no part.
-            var yesterdayOperations = operations.Where(m => m.OperationTime.Date == currentTime.AddDays(-1).Date)
-                .GroupBy(m => TextSource.GetText("Label_Item_Group_Date_Yesterday"))
-                .Select(g => new OperationTypeGroupItem(g.Key, g.Key, CreateOperationsPresentationList(g.ToList())));
-
-            treeOperations.SafeAddRange(yesterdayOperations);
-
-            // Every other date, including any date after today, gets its own group after
-            // Yesterday. The title shows the weekday, a two-digit day and the short month name in
-            // the current culture. GroupBy keeps first-seen order, so these groups follow the
-            // newest-first sort.
-            var otherOperations = operations.ToList()
-                .Where(op => op.OperationTime.Date != currentTime.Date && op.OperationTime.Date != currentTime.AddDays(-1).Date)
+            DateTime today = DateTime.Now.GetCurrentDateTime().Date;
+            // Today comes first, then Yesterday. Every other date, including any date after today,
+            // follows them. GroupBy keeps first-seen order and OrderBy is stable, so those groups
+            // follow the newest-first sort.
+            var dayGroups = operations
                 .GroupBy(m => m.OperationTime.Date)
-                .Select(g => new OperationTypeGroupItem(g.Key.ToString("dddd dd MMM"), g.Key.ToString("dddd dd MMM"), CreateOperationsPresentationList(g.ToList())));
-
-            treeOperations.SafeAddRange(otherOperations);
+                .OrderBy(g => g.Key == today ? 0 : (g.Key == today.AddDays(-1) ? 1 : 2))
+                .Select(g => CreateDayGroup(g.Key, today, g.ToList(), amounts));
+
+            treeOperations.SafeAddRange(dayGroups);
 
             return treeOperations;
+        }
+
+        /// <summary>
+        /// Builds the group of one date. Its id is the plain date label. The title adds the day's
+        /// total in parentheses when amounts are shown.
+        /// </summary>
+        private OperationTypeGroupItem CreateDayGroup(DateTime date, DateTime today, List<MobileOperation> operations, Dictionary<MobileOperation, ServiceAmount> amounts)
+        {
+            string label;
+            if (date == today)
+            {
+                label = TextSource.GetText("Label_Item_Group_Date_Today");
+            }
+            else if (date == today.AddDays(-1))
+            {
+                label = TextSource.GetText("Label_Item_Group_Date_Yesterday");
+            }
+            else
+            {
+                // Weekday, two-digit day and short month name in the current culture.
+                label = date.ToString("dddd dd MMM");
+            }
+
+            string title = label;
+            if (amounts.Count > 0)
+            {
+                // A service with several operations on the day counts once, with the amount of its
+                // newest operation, which the sort has put first.
+                decimal? total = operations
+                    .GroupBy(op => op.Detail)
+                    .Sum(service => amounts[service.First()].Value);
+                title = string.Format("{0} ({1:0.00})", label, total);
+            }
+
+            return new OperationTypeGroupItem(label, title, CreateOperationsPresentationList(operations, amounts));
         }
 
         /// <summary>
         /// Maps each operation to a list item in the same order. FomattedTime uses the 24-hour
         /// clock, so 2:05 PM shows as "14:05".
         /// </summary>
-        private List<OperationPresentation> CreateOperationsPresentationList(List<Business.Entities.Sync.MobileOperation> mobileOperations)
+        private List<OperationPresentation> CreateOperationsPresentationList(List<Business.Entities.Sync.MobileOperation> mobileOperations, Dictionary<MobileOperation, ServiceAmount> amounts)
         {
             return mobileOperations
                    .Select(op => new OperationPresentation()
@@ -202,7 +210,8 @@
                        Time = op.OperationTime,
                        FomattedTime = op.OperationTime.ToString("HH:mm"),
                        Detail = op.Detail,
-                       Information = op.Information,
+                       // Amount text goes to the list item only, never back to the operation.
+                       Information = amounts.ContainsKey(op) ? amounts[op].Information : op.Information,
                        ImageIndex = op.ImageIndex
                    })
                    .ToList();
@@ -260,6 +269,37 @@
         public Task<Stream> GetImageAsync(string relativePath)
         {
             return ServiceImages.GetImageAsync(relativePath, false);
+        }
+
+        /// <summary>
+        /// Describes the amounts of a delivery or a picking in two lines, each ending with a line
+        /// break. Any other operation type keeps the Information it already has.
+        /// </summary>
+        private string GetAmountInformation(MobileOperation operation)
+        {
+            string feeLabel;
+            switch (operation.OperationType)
+            {
+                case OperationTypeEnum.ServiceDelivery:
+                    feeLabel = "Label_Item_OperationsHistoryPrePaymentRefund";
+                    break;
+                case OperationTypeEnum.ServicePicking:
+                    feeLabel = "Label_Item_OperationsHistoryPrePayment";
+                    break;
+                default:
+                    return operation.Information;
+            }
+
+            // Formats to two decimals in the current culture, so 3.5 becomes "3.50" where the
+            // decimal separator is a dot.
+            string shippingCost = string.Format("{0:0.00}", operation.GetServiceShippingCost());
+            string prePaymentFee = string.Format("{0:0.00}", operation.GetServiceReembursement());
+
+            // The localized labels are format strings whose placeholder receives the amount text.
+            StringBuilder information = new StringBuilder();
+            information.AppendLine(string.Format(this.TextSource.GetText("Label_Item_OperationsHistoryAmount"), shippingCost));
+            information.AppendLine(string.Format(this.TextSource.GetText(feeLabel), prePaymentFee));
+            return information.ToString();
         }
 
         /// <summary>
